A rail's height lookup reports success for any world x, even far past either end of the rail. Callers cannot tell whether a position actually lies on the road or only gets a wrapped or extrapolated value. I want a per-rail option, set in the inspector and off by default, that makes the lookup report failure outside the rail's key span. Rails that leave it off behave as they do today.

Right now GetRoadY turns the world x into curve time by subtracting the rail's x. It evaluates the curve there, adds the rail's y and always returns true. Its own comment says the curve's wrap mode decides the value outside the key range. So a query past the last key still succeeds, and the y it gives is whatever the wrap mode produces. The bool return therefore carries no information. Code that wants to know "am I still on this rail?" has to recompute the key bounds itself, which duplicates what the rail already knows from its animCurve.

I want an opt-in switch rather than a change of the default. Liana calls GetRoadY and, as far as I know, uses only the out value. Other rails such as RailCoin and RailCamera probably rely on the current always-true behaviour too. So the new public bool restrictToKeyRange defaults to false. When it is off the method returns true exactly as now. When it is on, the method returns whether the curve time lies between the first key's time and the last key's time, with both ends inclusive. I check the range against the first key rather than against 0. The End getter's comment already points out that the first key need not sit at time 0, and using the real key span avoids repeating that assumption. The out value y is still evaluated and assigned the same way in both modes. The method has to assign it anyway, and a caller that ignores the result keeps getting identical numbers. The bounds check goes in a small protected helper, IsTimeOnRoad, so subclasses can reuse it. It indexes the curve the same way Awake does.

An empty curve is one edge case. Evaluate then yields 0, so y is the rail's own y. Without the flag the result stays true. With the flag it is false, because a rail with no keys has no road to be on. The comparison sits on exact key times, so a query landing precisely on the first or last key counts as on the road.

Take a rail at (10, 2) whose keys run from time 0 to time 25. A query at x 13 gives time 3. Today that returns true with y equal to the curve at 3 plus 2, and with the flag on it gives the same. A query at x 40 gives time 30. Today it returns true. With the flag on it returns false, though y is still the wrap-mode value at 30 plus 2. A query at x 35 gives exactly time 25 and returns true in both modes.

The comment above GetRoadY currently says the method always returns true, which becomes false once the flag is on, so I reword it. A test should cover several cases. With the flag off, results stay true everywhere. With the flag on, results are false just before the first key and just after the last key, and true on both keys. An empty curve with the flag on should give false while y still equals the rail's y.

@@ -12,6 +12,12 @@
     /// The holder of the curve of the current road
     /// </summary>
     public AnimationCurve animCurve;
+
+    /// <summary>
+    /// When true, GetRoadY returns false for world x outside the span between the first and
+    /// last keys of the curve. When false, GetRoadY always returns true.
+    /// </summary>
+    public bool restrictToKeyRange = false;
 
     /// <summary>
     /// Stays 0 when the curve has no keys.
@@ -56,11 +62,32 @@
     public bool GetRoadY(float x, out float y)
     {
         // Converts the world x to curve time by subtracting the rail's x, then adds the rail's y;
-        // for example, a rail at (10, 2) queried at x 13 evaluates time 3 and adds 2. Always
-        // returns true, even outside the key range, where the curve's wrap mode decides the value.
-        y = this.animCurve.Evaluate(x - transform.position.x);
+        // for example, a rail at (10, 2) queried at x 13 evaluates time 3 and adds 2. Outside the
+        // key range the curve's wrap mode decides the value; the result is true there unless
+        // restrictToKeyRange is set, in which case only times within the keys return true.
+        float t = x - transform.position.x;
+        y = this.animCurve.Evaluate(t);
         y = y + transform.position.y;
-        return true;
+        if(!this.restrictToKeyRange)
+        {
+            return true;
+        }
+        return this.IsTimeOnRoad(t);
+    }
+
+    /// <summary>
+    /// Tells whether a curve time lies between the first and last key times, both included.
+    /// </summary>
+    /// <returns>False when the curve has no keys.</returns>
+    protected bool IsTimeOnRoad(float t)
+    {
+        if(this.animCurve.length == 0)
+        {
+            return false;
+        }
+        float first = this.animCurve[0].time;
+        float last = this.animCurve[this.animCurve.length - 1].time;
+        return t >= first && t <= last;
     }
 	
     public Vector2 GetRoadBegin()
